Only the first firing test exercises the on-screen fire button. Every test that fires through the shared hold helper presses key T. So weapon range, target side and reach are never checked when firing by button. Range checks should hold for both input paths.

The hold helper in the arena tests always taps "key T down", waits, then taps "key T up". The first theory already proves that ShotBTN.OnPointerDown and OnPointerUp raise and lower the same fire state as the key. But that theory only covers the minigun hitting the nearer of two bots. The range theory covers the Saw reaching 5 but not 9, and slot 0 missing cars behind and off to the side. It reaches the weapons only through key T. If the button path ever took a different route to the weapon, for example with a different aim or a different range check, nothing would notice.

I want the helper to take an option for firing through the on-screen button, with key T kept as the default. Every existing call such as Hold(0.5f) or Hold(0.1f) then keeps its meaning. I prefer this to copying the down/up string pair into each theory the way the first test does. That pattern repeats the tap strings in every case. A boolean on the helper keeps the exact strings in one place, and they are the same strings the first theory uses.

The range theory then gains a button column. Its four existing rows stay as they are with button false. The same four rows are repeated with button true. For example, (2, 0, 5, true, true) selects the Saw, puts the bot 5 ahead, and holds the button for 0.5 s. It must still see the bot's Hp drop. (0, 25, 30, false, true) puts the bot off to the side, and its Hp must stay unchanged whichever way fire is held. Today the first of these inputs is only ever tried through "key T down" and "key T up". With the change it runs through "call ShotBTN.OnPointerDown" and "call ShotBTN.OnPointerUp" as well.

No other test needs to change, because the default keeps the key. The summary above the range theory has to say that every case now runs both ways, so it stays true.

@@ -43,11 +43,12 @@
         return bots;
     }
 
-    static void Hold(float seconds)
-    {
-        Play.Tap("key T down");
+    /// <summary>Fires for the given seconds with key T, or with the on-screen ShotBTN when button is set.</summary>
+    static void Hold(float seconds, bool button = false)
+    {
+        Play.Tap(button ? "call ShotBTN.OnPointerDown" : "key T down");
         Play.Wait(seconds);
-        Play.Tap("key T up");
+        Play.Tap(button ? "call ShotBTN.OnPointerUp" : "key T up");
     }
 
     [Theory]
@@ -75,20 +76,25 @@
 
     /// <summary>
     /// Slot 2 is the Saw in the slot table below; it reaches 5 but not 9. Slot 0 must miss a car
-    /// behind (z -30) and one off to the side at x 25.
+    /// behind (z -30) and one off to the side at x 25. Every case runs with key T and again with
+    /// the on-screen button.
     /// </summary>
     [Theory]
-    [InlineData(2, 0f, 5f, true)]
-    [InlineData(2, 0f, 9f, false)]
-    [InlineData(0, 0f, -30f, false)]
-    [InlineData(0, 25f, 30f, false)]
-    public void TheWeaponHitsOnlyACarInFrontWithinItsRange(int weapon, float x, float z, bool hit)
+    [InlineData(2, 0f, 5f, true, false)]
+    [InlineData(2, 0f, 9f, false, false)]
+    [InlineData(0, 0f, -30f, false, false)]
+    [InlineData(0, 25f, 30f, false, false)]
+    [InlineData(2, 0f, 5f, true, true)]
+    [InlineData(2, 0f, 9f, false, true)]
+    [InlineData(0, 0f, -30f, false, true)]
+    [InlineData(0, 25f, 30f, false, true)]
+    public void TheWeaponHitsOnlyACarInFrontWithinItsRange(int weapon, float x, float z, bool hit, bool button)
     {
         RCC_CarControllerV3 bot = Arena()[0];
         Play.Tap("call ChangeWeaponBTN#" + weapon + ".ChangeWeapon");
         Play.Put(bot, x, z);
         float before = Play.Hp(bot);
-        Hold(0.5f);
+        Hold(0.5f, button);
         Assert.Equal(hit, Play.Hp(bot) < before);
     }
 
